The UI test helpers can let a test pass, or hang, when the program did not do what the test set up. If a queued answer names a button the message box does not have, the failure happens inside a timer on the UI thread, where it never reaches the test. If the dialog expected by the dialog helper never opens, its work never runs, the test passes anyway, and the timer keeps polling into later steps. Answers that no box ever used also pass unnoticed. Each of these cases should fail the test with a clear message instead.

The harness runs every test body on one STA thread and answers message boxes from a WinForms timer whose Tick fires inside the box's modal loop. That design means anything that goes wrong inside a Tick happens on a call stack that the test does not own. Two helpers rely on such Ticks: AnswerMessageBox, driven by the static timer, and InDialog, which creates its own timer to find and work in a modal dialog.

In AnswerMessageBox the comment says it plainly: a queued answer with no button of that text makes First throw. That exception does not go back to the test. It leaves the Tick handler and goes into the message loop of the modal box. WinForms probably reports it through its own thread-exception dialog, which is not a MessageBoxForm, so the answering timer never touches it. The box stays open, ShowDialog never returns, the test action never finishes, and done.Wait in Run waits forever. A typo in a button name, or a box that offers only OK where the test expected Yes/No, therefore hangs the run instead of failing one test.

In InDialog, the timer is disposed only when a visible dialog of type T turns up. If open returns without showing one (validation stopped it with a message box, the wrong button was clicked, the form is a different type), error stays null and the method returns normally. The work that held the test's checks never ran, so the test passes. The timer is also still alive. It ticks whenever anything later pumps messages, and if a dialog of type T shows up in a later step, or even in a later test, work runs there. The same leak happens if open throws.

Answers left in the queue at the end of a test are a quieter case of the same problem. Run clears them at the start of the next test, so a test that queued "Yes" for a confirmation that never appeared is not told about it.

I want one path for all of these: failures met in a Tick are kept, and Run rethrows them once the test body has ended, the same way it already rethrows the test's own exception through ExceptionDispatchInfo. A static field holds the first such failure. Run resets it together with answers and Messages, and in its finally block, after the forms are disposed and before done is set, a stored failure replaces whatever the test threw. I let it win because the test only went on with a box answered by a button it did not choose, so anything it threw later is probably a result of that and not the cause.

For AnswerMessageBox the change is to stop throwing. It still records the box text in Messages and dequeues the answer, then looks for the button with that text and falls back to the first button, which is what an unexpected box already gets. If an answer was queued and the chosen button's text differs, it records an InvalidOperationException that names the box text, the wanted answer and the buttons the box actually has. Pressing a button is still necessary, because an open box blocks the test forever, and the first button is the harness's existing default. The test will fail in any case, so any side effect of that press cannot go unnoticed. When no answer is queued, the lookup for a button whose text equals null finds nothing and the first button is pressed, exactly as before.

I considered closing the box instead of pressing a button. That would depend on how the message box form treats Close and which result it returns, which I would only be guessing at. Pressing a button is how the harness already drives boxes.

For InDialog, a flag set in the Tick just before work runs records that the dialog was found. open is wrapped in try/finally so that the timer is disposed whether open returns or throws. Disposing it a second time after the Tick has already disposed it is harmless. After open returns, an exception from work is still rethrown first. If the dialog never showed, an InvalidOperationException names the type T that was expected. A dialog that closes itself before the first 50 ms tick now fails as well. That is correct, because work never ran on it.

The unused-answers check belongs inside Run's try, after test() returns normally. If the test threw, its own exception says more. If a Tick failure exists, it replaces this check in finally anyway. The message lists the leftover answers, joined from the queue.

Take an example. A test calls Answer("Yes", "OK"), then clicks a button that shows a single box, "Save successfully.", with only an OK button. Today "Yes" is dequeued, First finds no button with that text and throws inside the Tick, the box stays open, and Run never returns. With the new lines, "Save successfully." goes into Messages and OK is pressed. The failure "The message box "Save successfully." has no button Yes; its buttons are OK." is kept. The test runs to its end, "OK" is left unused, and Run rethrows the stored failure on the test thread.

A second example: InDialog is given an open that clicks a button, but the program shows a message box instead of the dialog. Today the box is answered, open returns, the timer keeps ticking, and the test passes with none of work's assertions run. With the new lines the timer is disposed once open returns, and the call fails with "No dialog of type" followed by the type's name "was shown.".

Three comments have to follow. The one on Answer gains that a box without the queued button, and an answer never used, fail the test. The one in AnswerMessageBox that says First throws is replaced. InDialog's summary says that it fails when no dialog opened. Delete still queues "Yes" and "OK" and then asserts both texts, so its answers are used and the new check does not affect it. Tests of the harness should pin down three behaviours: a wrong answer fails rather than hangs, an InDialog whose dialog never opens fails and stops its timer, and a leftover answer fails a test that otherwise passes.

@@ -29,6 +29,9 @@
         static readonly Queue<string> answers = new Queue<string>();
         // the texts of the message boxes shown since the test began
         public static readonly List<string> Messages = new List<string>();
+        // the first failure met inside a timer's Tick on the UI thread, which cannot throw into
+        // the test and so is rethrown by Run when the test ends
+        static Exception failure;
 
         static Ui()
         {
@@ -60,7 +63,14 @@
                 // leak into this one.
                 answers.Clear();
                 Messages.Clear();
-                try { test(); }
+                failure = null;
+                try
+                {
+                    test();
+                    // An answer left unused means that a box the test waited for was never shown.
+                    if (answers.Count > 0)
+                        throw new InvalidOperationException("No message box was shown for the answers " + string.Join(", ", answers) + ".");
+                }
                 catch (Exception e) { error = e; }
                 finally
                 {
@@ -70,6 +80,9 @@
                     // the forms' connections go back to the pool once collected
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
+                    // A failure met in a Tick comes first: the test went on only because a box
+                    // was answered with a button it did not ask for.
+                    if (failure != null) error = failure;
                     done.Set();
                 }
             });
@@ -79,7 +92,8 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        // the buttons to press on the next message boxes, in order; an unexpected box gets its first button
+        // the buttons to press on the next message boxes, in order; an unexpected box gets its first button.
+        // A box without the queued button fails the test, and so does an answer that no box used.
         public static void Answer(params string[] buttons)
         {
             foreach (string button in buttons) answers.Enqueue(button);
@@ -91,10 +105,19 @@
             // a renamed type or field breaks every test that shows a box.
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
             if (box == null) return;
-            Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Messages.Add(text);
             string answer = answers.Count > 0 ? answers.Dequeue() : null;
-            // A queued answer with no button of that text makes First throw.
-            box.Controls.OfType<Button>().First(b => answer == null || b.Text == answer).PerformClick();
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First();
+            // Thrown here, the failure would not reach the test: it would escape the Tick into the
+            // box's modal loop, which reports it in a dialog of its own that nothing answers, and
+            // the test would hang. It is kept for Run instead, and the first button pressed so
+            // that the box returns.
+            if (answer != null && button.Text != answer && failure == null)
+                failure = new InvalidOperationException("The message box \"" + text + "\" has no button " + answer
+                    + "; its buttons are " + string.Join(", ", buttons.Select(b => b.Text)) + ".");
+            button.PerformClick();
         }
 
         // MainForm as Program.Main shows it
@@ -117,10 +140,12 @@
             return main.ActiveMdiChild;
         }
 
-        // runs open (which shows a modal dialog of type T) and works in the dialog while it is shown; closes it then
+        // runs open (which shows a modal dialog of type T) and works in the dialog while it is shown; closes it then.
+        // Fails when open returns without having shown such a dialog.
         public static void InDialog<T>(Action open, Action<T> work) where T : Form
         {
             Exception error = null;
+            bool shown = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             // work runs only once: the timer is disposed as soon as a visible dialog is found. Its
             // exception is held, then rethrown after open returns.
@@ -129,14 +154,20 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Dispose();
+                shown = true;
                 try { work(dialog); }
                 catch (Exception e) { error = e; }
                 // Closed only if work left it open, so that open's ShowDialog returns.
                 if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
             };
             timer.Start();
-            open();
+            // Disposed even when open throws or shows no dialog, so that the timer cannot go on to
+            // run work on a dialog of a later step or test.
+            try { open(); }
+            finally { timer.Dispose(); }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            // Otherwise a test whose dialog never opened would pass without running work.
+            if (!shown) throw new InvalidOperationException("No dialog of type " + typeof(T).Name + " was shown.");
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
